The damage pulses of the social distance aura depend on frame length and recasting. When a frame lasts longer than SearchInterval, only one pulse lands in it and the rest arrive late or are lost when the aura ends. A long last frame can also deal a pulse that falls due after Duration, and recasting an active aura triggers an extra pulse at once. The same cast should deal the same pulses at any frame rate: one at the start, then one per interval up to and including the end of Duration. A recast should extend the aura without disturbing that rhythm.

The aura runs on two countdowns. m_skillTimer holds the remaining active time and m_damageTimer the time to the next pulse. Update subtracts the whole deltaTime from both, deals at most one pulse if m_damageTimer has reached zero, adds SearchInterval back, and then stops the aura if m_skillTimer has run out. For short frames that is a reasonable schedule, because adding the interval rather than assigning it carries the overshoot forward.

The trouble is that the overshoot is carried forward but never paid off within the frame. The pulse check is a plain if, so one Update can deal one pulse however many intervals have passed. A backlog drains at one pulse per later frame, and whatever is left when the aura stops is gone. If frames are steadily longer than SearchInterval, the debt only grows, so a slow machine deals less total damage from an identical cast.

Take a Duration of 2, a SearchInterval of 0.5 and frames of 0.8 seconds. Today the first frame takes m_damageTimer to -0.8, pulses and leaves -0.3. The second reaches -1.1, pulses and leaves -0.6. The third reaches -1.4, pulses once more, and m_skillTimer is now -0.4, so the aura stops with three pulses dealt. The schedule asks for five, at 0, 0.5, 1, 1.5 and 2 seconds, which is what frames of 0.1 nominally give.

The opposite error sits at the end. Since the pulse check uses the full frame and comes before the stop check, a last frame that reaches past the duration can deal a pulse that was never due inside it. With a Duration of 2, an interval of 0.7 and frames of 0.44, pulses land in frames one, two and four, and the fifth frame brings m_damageTimer from 0.34 to -0.10 and deals a fourth. That pulse belongs to 2.1 seconds, after the aura should be over.

Recasting is the third source of drift. EnableSkill sets m_damageTimer to zero on every call, although its own comment says a repeat Execute just restores the duration and applies the buff again. A recast shortly after a pulse therefore buys another one on the next Update. I move the reset into the fresh-start branch, next to the VFX and start sound, so the code matches that description. The full duration and the buff still come with every Execute.

For the pulses themselves, I make Update work out how much of the frame the aura is actually alive for, the smaller of deltaTime and m_skillTimer, and hand only that to the pulse timer. A loop then deals every pulse that has come due. This settles both frame problems together: time inside the duration is never dropped, and time beyond it never counts.

On the first example the new lines give two pulses in the first frame (-0.8 to -0.3 to 0.2), two in the second (-0.6 to -0.1 to 0.4), and one in the third, where only 0.4 seconds are left and the timer lands on zero. That is five. On the second example the fifth frame has 0.24 seconds left, so m_damageTimer goes from 0.34 to 0.10 and nothing fires, leaving the three pulses due at 0, 0.7 and 1.4.

The boundary pulse needs care. When Duration is a multiple of SearchInterval, the last pulse is due exactly as the aura ends, and today's closing frame can deal it, so I keep it. But the two timers accumulate rounding differently, and once the frame is clipped there is no spare time to push a timer sitting a hair above zero over the line. I therefore treat a pulse as due when it is within a millisecond. The cost is that a pulse may come up to a millisecond early, and one due less than that after the end still lands, which is far below anything a player can perceive.

A loop that adds the interval must also be certain to finish. A SearchInterval of zero or below never lifts the timer, and today such a setting simply pulses once per Update. I keep that meaning with a separate branch for intervals no longer than the tolerance: one pulse, timer back to zero, done. Above the tolerance every pass raises the timer past where it was, and since the time fed in is clipped to the remaining duration, the number of passes in one frame is bounded.

Dealing several pulses in one Update raises a question the single pulse hides less obviously: what if a pulse ends the aura, for instance because its consequences remove the owner and the skill is destroyed? That cleanup probably goes through DisableSkill and zeroes m_skillTimer. So I run the pulses while m_skillTimer still shows the time left before this frame, and the loop stops as soon as it finds that timer at zero or below. Update then returns without touching the aura again, where the present order would go on to call DisableSkill a second time.

For that check to work, the subtraction from m_skillTimer has to move after the pulses. If it stayed in front, the closing frame would already show zero and the loop would mistake a natural end for an early one, dropping the remaining pulses. Subtracting the clipped time also lands the timer exactly on zero in the last frame, so the existing stop check needs no change.

I considered one pulse per frame with its damage multiplied by the number of intervals elapsed. It would be cheaper, but the damage handler comes from the skill, and anything resolved per hit, such as on-hit effects, would probably behave differently. Repeating DealDamage keeps every pulse an ordinary one. All catch-up pulses in a frame do use the owner's current position; guessing intermediate positions would go wrong on a dash or teleport, so I accept that.

The other cost is that a severe hitch with a short interval now does its area searches in a single frame instead of spreading them out. The clip to the remaining duration limits this, and Unity's own cap on frame time normally limits it further. It still has to be checked that the dealer accepts several deals in one frame without filtering the later ones.

Tests should pin the pulse count rather than the timers. A Duration of 2 with an interval of 0.5 should give five pulses for frames of 0.1 and 0.8 alike, and one single frame of 3 seconds should give the same five. An interval of 0.7 with frames of 0.44 should give three. A recast right after a pulse should add none on the next short Update while still restoring the duration, and an interval of zero should give exactly one pulse per Update.

@@ -2,7 +2,9 @@
  * Defines an active skill with a timed aura around the owner. Execute starts or refreshes the
  * aura, applies a buff through one dealer, spends energy and restarts the cooldown. While
  * m_skillTimer is positive, Update deals area damage every SearchInterval seconds and stops the
- * aura when time runs out. Both dealers share the skill's LayerMask and TargetMask properties, so
+ * aura when time runs out. The pulses follow active time and not frames: a long frame deals every
+ * pulse that came due in it, time past the end of the aura deals none, and refreshing the aura
+ * leaves the rhythm alone. Both dealers share the skill's LayerMask and TargetMask properties, so
  * each pass sets the masks it needs before dealing.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
@@ -16,6 +18,13 @@
 {
 	public class SocialDistanceActiveSkill : BaseActiveSkill<SocialDistanceActiveSkillConfig>
 	{
+		/// <summary>
+		/// A pulse counts as due when it is at most this many seconds away. Without the slack,
+		/// rounding in the timers could drop the pulse that falls exactly on the end of the aura.
+		/// Search intervals no longer than this mean one pulse per Update.
+		/// </summary>
+		private const float PulseTolerance = 0.001f;
+
 		private BaseDamageDealer m_damageDealer;
 		private BaseDamageDealer m_buffDamageDealer;
 
@@ -25,7 +34,8 @@
 
 		/// <summary>
 		/// m_skillTimer is the remaining active time, and a value of zero or less means inactive.
-		/// m_damageTimer counts down to the next damage pulse.
+		/// m_damageTimer counts down to the next damage pulse. It only advances by time in which the
+		/// aura is active, and only a fresh start resets it.
 		/// </summary>
 		private float m_skillTimer;
 		private float m_damageTimer;
@@ -74,17 +84,18 @@
 
 		private void EnableSkill()
 		{
-			// Only a fresh start plays the VFX and start sound. A repeat Execute during an active
-			// aura just restores the full duration and applies the buff again.
+			// Only a fresh start plays the VFX and start sound and begins a new pulse schedule. A
+			// repeat Execute during an active aura restores the full duration and applies the buff
+			// again, while m_damageTimer keeps running so that a recast gains no extra pulse.
 			if(m_skillTimer <= 0.0f)
 			{
 				m_vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.Vfx).Pop().Play(m_damageable.transform);
 				Config.StartEvent.Post(m_damageable.gameObject);
+				// Zero makes the first Update tick pulse damage at once.
+				m_damageTimer = 0.0f;
 			}
 
 			m_skillTimer = Config.Duration;
-			// Zero makes the first Update tick pulse damage at once.
-			m_damageTimer = 0.0f;
 			AttachBuff();
 		}
 
@@ -104,21 +115,56 @@
 				return;
 			}
 
-			m_skillTimer -= deltaTime;
-			m_damageTimer -= deltaTime;
-			if(m_damageTimer <= 0.0f)
+			// The last frame usually reaches past the end of the aura. Only the part of it in which
+			// the aura is still active may bring pulses due.
+			float activeTime = Mathf.Min(deltaTime, m_skillTimer);
+
+			// The pulses run before m_skillTimer is reduced, so a timer at zero or less afterwards
+			// means that a pulse ended the aura. It is already stopped then.
+			DealDuePulses(activeTime);
+			if(m_skillTimer <= 0.0f)
 			{
-				DealDamage();
-				// Adding the interval, rather than assigning it, carries any overshoot forward.
-				// With an interval of 1 and a timer of -0.1, the next pulse comes 0.9 s later.
-				m_damageTimer += Config.SearchInterval;
+				return;
 			}
 
-			// The damage check runs before this stop check. The frame in which the duration ends
-			// can therefore still deal one pulse.
+			// When the frame covers all the remaining time, this lands exactly on zero.
+			m_skillTimer -= activeTime;
 			if(m_skillTimer <= 0.0f)
 			{
 				DisableSkill();
+			}
+		}
+
+		/// <summary>
+		/// Advances the pulse schedule by the given active time and deals every pulse that came due.
+		/// </summary>
+		private void DealDuePulses(float activeTime)
+		{
+			m_damageTimer -= activeTime;
+
+			float interval = Config.SearchInterval;
+			if(interval <= PulseTolerance)
+			{
+				// There is no usable interval to catch up on, and the loop below might never end.
+				// Such a config pulses once per Update.
+				DealDamage();
+				m_damageTimer = 0.0f;
+				return;
+			}
+
+			while(m_damageTimer <= PulseTolerance)
+			{
+				// Adding the interval, rather than assigning it, carries any overshoot forward.
+				// With an interval of 1 and a timer of -0.1, the next pulse comes 0.9 s later.
+				// With a timer of -1.1, a second pulse follows in this same call.
+				m_damageTimer += interval;
+				DealDamage();
+
+				// The pulse itself may have ended the aura, and then the rest must not be dealt.
+				if(m_skillTimer <= 0.0f)
+				{
+					return;
+				}
 			}
 		}
 
